In the Trigger grip the index finger holds one fixed, nearly straight shape, so firing a held weapon never shows on the hand. Let each hand's trigger finger be drawn in gradually, from released to fully pulled. Other grips, and hands that set nothing, must look as now.

Each hand is posed from a grip and a weight, and every joint's target is its rest rotation turned by `angles[ i ]` about the joint's axis. The comment on the angle rows says the Trigger row keeps the index finger nearly straight. That suits a finger waiting on a trigger, but nothing can move it from there. The weight cannot stand in for it, because it slerps every joint of the hand between the clip pose and the grip, so lowering it loosens the hold instead of firing.

I want a second value per hand, `RightPull` and `LeftPull`, that blends the three index angles toward a fully pulled set. Another grip with a bent index finger would also work on paper, but a grip is a discrete choice, and a caller following an analogue trigger would get a snap between two shapes. Blending the angles before the quaternion is built keeps the finger on its existing curl axis and leaves the weight to act on the result as it does now.

With a pull of 0 the lerp returns `angles[ i ]` itself, so the target is what it is today. At 1 the index joints in slots 0 to 2 aim for 24, 42 and 22 degrees, and at 0.5 each sits halfway between its row value and those. Today all of these inputs could only give the row value. I clamp the pull, so 1.7 poses like 1 and a negative value like 0. Slot 3 onward never sees the blend, nor does any other grip, so a pull left set after switching to Power does nothing.

The player animator sets the grips and weights but no pull, so its hands start and stay released until it opts in. The full-pull angles are a judgement by eye and still have to be checked against the weapon models. A test should pin that zero pull matches the plain row, that full pull moves only the index joints, that a Power grip ignores the value, and that the two hands are independent.

@@ -60,10 +60,18 @@
     /// <summary>What the left hand is holding.</summary>
     public Grip LeftGrip { get; set; } = Grip.Rest;
 
+    /// <summary>How far the right index finger is pulled in the Trigger grip, zero to one.</summary>
+    public float RightPull { get; set; }
+    /// <summary>How far the left index finger is pulled in the Trigger grip, zero to one.</summary>
+    public float LeftPull { get; set; }
+
+    /// Degrees of curl for the three index joints of a Trigger grip at full pull.
+    private static readonly float[] Pulled = [ 24, 42, 22 ];
+
     /// <summary>
     /// Each row holds fifteen angles in the slot order Build uses, finger times three plus segment,
     /// with the thumb in slots 12 to 14. Index differs between Power and Trigger only, so the
-    /// trigger finger stays nearly straight.
+    /// trigger finger stays nearly straight until it is pulled.
     /// </summary>
     private static float[] Angles( Grip grip ) => grip switch
     {
@@ -87,11 +95,11 @@
         _right ??= Build( skeleton, "Right" );
         _left ??= Build( skeleton, "Left" );
 
-        Apply( skeleton, _right, RightGrip, Right );
-        Apply( skeleton, _left, LeftGrip, Left );
-    }
-
-    private static void Apply( Skeleton3D skeleton, Hand hand, Grip grip, float weight )
+        Apply( skeleton, _right, RightGrip, Right, RightPull );
+        Apply( skeleton, _left, LeftGrip, Left, LeftPull );
+    }
+
+    private static void Apply( Skeleton3D skeleton, Hand hand, Grip grip, float weight, float pull )
     {
         // A weight at or below 0.001 leaves the clip pose untouched; above 1 it is clamped, so the
         // slerp never overshoots the target.
@@ -109,9 +117,14 @@
             // hand still curls.
             if ( bone < 0 ) continue;
 
+            // The pull moves only the index finger, slots 0 to 2, and only in the Trigger grip.
+            var angle = angles[ i ];
+            if ( grip == Grip.Trigger && i < Pulled.Length )
+                angle = Mathf.Lerp( angle, Pulled[ i ], Mathf.Clamp( pull, 0.0f, 1.0f ) );
+
             // Aimed at the rest rotation with the curl applied, not added on top
             // of whatever the clip pose already rotates it by.
-            var target = hand.Rest[ i ] * new Quaternion( hand.Axis[ i ], Mathf.DegToRad( angles[ i ] ) );
+            var target = hand.Rest[ i ] * new Quaternion( hand.Axis[ i ], Mathf.DegToRad( angle ) );
             var pose = skeleton.GetBonePoseRotation( bone );
             skeleton.SetBonePoseRotation( bone, pose.Slerp( target, weight ).Normalized() );
         }
